Every entity spawned through one MovingEntitySpawnConfig begins on the same node and moves the same way, so a group sharing a path travels as a single stacked clump. Designers need a way to spread such a group along the path, each following entity starting a chosen number of nodes further on in the direction of travel, on both looping and ping-pong paths. Each entity must keep the start it was given when later ones spawn. Existing setups must start entities as they do now. The scene view should mark the nodes that entities start on.

Today PreSpawnApply copies `_startNodeIndex` and `_reverseDirection` straight into the config for every entity. Nothing in those lines depends on which entity is being set up, so two entities going through the same component receive the same start node and the same direction. If they spawn together and move at the same speed, they probably sit on top of each other for the whole run. The only way around it from the inspector is to duplicate the component and all its waypoint children for each entity, changing nothing but the start index.

There is a second obstacle. All entities are handed the same `_spawnConfig` object, and the comment on that field says outright that a later PreSpawnApply overwrites what earlier entities hold. As long as every entity gets equal values, that mostly goes unnoticed. Once the start differs per entity it matters: if MovingEntity keeps the reference and reads the start index after the next entity has been prepared, the earlier entity gets the later one's start. I would have to check MovingEntity to know when it reads those values, but the spread should not rest on that, so each entity gets a config of its own.

The setting itself is a whole number of nodes, `_startNodeStep`, with a default of 0. I prefer that to a random start, because a designer can reason about a fixed spacing and tune a pattern the player has to get through. I also prefer it to a list of start indices, which would need updating whenever the group grows. A counter, `_spawnCount`, tells GetStart which entity it is dealing with, and the offset is the counter times the step. With the default the offset is always 0 and GetStart returns the two serialized values untouched, so existing scenes give each entity the start they give now.

On a looping path the arithmetic is a wrap around the node count, taken in the direction of travel. On a ping-pong path simply wrapping the index would be wrong, because the path does not jump from the last node to the first; it turns back. So I treat out-and-back as one lap of twice the node count minus two. Positions before the last node run forward, and positions from the last node on run back. The offset is added to the position in the lap, and the result is turned back into a node and a direction. That is why GetStart has to return the direction too, not only the index.

Take four nodes, ping-pong on, start index 0, not reversed, and a step of 2. The present lines give entity after entity index 0 with ReverseMoveDirection false. With the new lines the lap is 6 long. The first entity gets index 0 forward, the second index 2 forward, the third lands on position 4, which is index 2 in reverse, and the fourth comes round to index 0 forward again. The second and third share a node for a moment but leave it in opposite directions, which is the even spacing along the lap that I want.

For a looping path of four nodes, start index 1, reversed, with a step of 1, the present lines give index 1 every time. The new lines give 1, then 0, then 3, then 2, all still reversed. The second entity lands on lap position 0, and that is the case where subtracting from the lap length would give 4, one past the end; the final remainder brings it back to 0.

A few other cases need care. With fewer than two nodes there is nothing to spread over, and the ping-pong lap length would be 0 for one node, so GetStart returns the serialized values before dividing. A negative step works, because the remainder is shifted to be non-negative, and it spreads the group backwards. A start index outside the path is still passed through unchanged for the first entity, as now, while later ones wrap onto a real node. A reversed ping-pong start on node 0 is normalised to forward for later entities, since from the first node the only way to go is forward; I take ReverseMoveDirection to mean descending node order, which is probably right but worth confirming in MovingEntity.

Separate config objects have two consequences. One small allocation happens per spawn, which seems a fair price next to spawning an entity at all. Also, an entity that is already out no longer picks up option values written for a later one. That is the wanted outcome, and the old field comment and the header sentence about a single reused instance both have to go because they stop being true. The waypoint array itself is still the shared `_nodes`, so all entities keep following the same transforms.

The counter is never reset. If the component is reused across several rounds of spawning, the pattern carries on from where it stopped instead of starting over at the configured node. The spacing between neighbours holds either way, and I do not want to guess at a reset moment from here. The counter goes up only after the MovingEntity check has passed, so an entity that is rejected does not leave a gap in the spacing.

OnDrawGizmos draws a cube on each child, which says nothing about where entities begin. I ring the start nodes using the same GetStart, with the live child count, so the drawing cannot drift from the spawning rule. Twice the child count of spawn numbers covers a full ping-pong lap. A test should pin down the two sequences above, the unchanged start with a step of 0, a single-node path, and that the config handed to the first entity still holds its own index after the second has been prepared.

@@ -1,7 +1,8 @@
 /*
  * Feeds a MovingEntity, just before it spawns, with waypoints taken from this object's children in
- * child order, plus movement options. A single SpawnConfig instance is reused for every entity,
- * and the child list is cached on first use. MirrorCallback mirrors the path across x and, for
+ * child order, plus movement options. Every entity gets its own SpawnConfig, so that successive
+ * entities can start spread out along the path. The child list is shared between them and is
+ * cached on first use. MirrorCallback mirrors the path across x and, for
  * ping-pong paths, flips the start direction.
  */
 using NORLAFEN.RunnerCore.BuildingBlocks;
@@ -14,6 +15,8 @@
     public class MovingEntitySpawnConfig : EntitySpawnConfigBase, IMirrorableCallback
     {
         [SerializeField] private int _startNodeIndex = 0;
+        [Tooltip("How many nodes further along the path each following entity starts. 0 starts them all on the same node.")]
+        [SerializeField] private int _startNodeStep = 0;
         [SerializeField] private bool _pingPongNodes = true;
         [SerializeField] private bool _reverseDirection = false;
         [SerializeField] private TriggerBase _triggerOrNull = null;
@@ -21,10 +24,10 @@
 
         private Transform[] _nodes;
         /// <summary>
-        /// This one instance is handed to each entity by reference, so a later PreSpawnApply
-        /// overwrites what earlier entities hold.
+        /// How many entities have been set up so far. Decides how far along the path the next one
+        /// starts.
         /// </summary>
-        private MovingEntity.SpawnConfig _spawnConfig = new MovingEntity.SpawnConfig();
+        private int _spawnCount = 0;
 
         public override void PreSpawnApply(EntityController entity)
         {
@@ -39,14 +42,49 @@
             }
 
             PopulateNodes();
-            _spawnConfig.PingPongWaypoints = _pingPongNodes;
-            _spawnConfig.Waypoints = _nodes;
-            _spawnConfig.TriggerOrNull = _triggerOrNull;
-            _spawnConfig.ReverseMoveDirection = _reverseDirection;
-            _spawnConfig.StartWaypointIndex = _startNodeIndex;
-            _spawnConfig.SpawnHidden = _spawnHidden;
+            int startNodeIndex;
+            bool reverseDirection;
+            GetStart(_spawnCount, _nodes.Length, out startNodeIndex, out reverseDirection);
+            _spawnCount++;
 
-            movingEntity.SetupSpawnConfig(_spawnConfig);
+            // A new instance each time, so that earlier entities keep their own start.
+            var spawnConfig = new MovingEntity.SpawnConfig();
+            spawnConfig.PingPongWaypoints = _pingPongNodes;
+            spawnConfig.Waypoints = _nodes;
+            spawnConfig.TriggerOrNull = _triggerOrNull;
+            spawnConfig.ReverseMoveDirection = reverseDirection;
+            spawnConfig.StartWaypointIndex = startNodeIndex;
+            spawnConfig.SpawnHidden = _spawnHidden;
+
+            movingEntity.SetupSpawnConfig(spawnConfig);
+        }
+
+        /// <summary>
+        /// Gives the start node and direction of an entity. Spawn numbers count from 0, and the
+        /// first entity always gets the configured start.
+        /// </summary>
+        private void GetStart(int spawnNumber, int nodeCount, out int nodeIndex, out bool reverse)
+        {
+            nodeIndex = _startNodeIndex;
+            reverse = _reverseDirection;
+
+            int offset = spawnNumber * _startNodeStep;
+            if (offset == 0 || nodeCount < 2)
+            {
+                return;
+            }
+
+            // A ping-pong lap runs to the last node and back, a looping lap visits each node once.
+            int lapLength = _pingPongNodes ? (nodeCount - 1) * 2 : nodeCount;
+            int lapPosition = (_reverseDirection ? -_startNodeIndex : _startNodeIndex) + offset;
+            lapPosition = (lapPosition % lapLength + lapLength) % lapLength;
+
+            if (_pingPongNodes)
+            {
+                reverse = lapPosition >= nodeCount - 1;
+            }
+
+            nodeIndex = reverse ? (lapLength - lapPosition) % lapLength : lapPosition;
         }
 
         private void PopulateNodes()
@@ -89,6 +127,19 @@
             {
                 Gizmos.DrawCube(transform.GetChild(i).position, Vector3.one);
             }
+
+            // Rings the nodes that entities start on. Twice the node count covers a ping-pong lap.
+            for (int i = 0; i < transform.childCount * 2; i++)
+            {
+                int nodeIndex;
+                bool reverse;
+                GetStart(i, transform.childCount, out nodeIndex, out reverse);
+
+                if (nodeIndex >= 0 && nodeIndex < transform.childCount)
+                {
+                    Gizmos.DrawWireSphere(transform.GetChild(nodeIndex).position, 1f);
+                }
+            }
         }
     }
 }
